A permission request holds the element ids a user asks for, but nothing about how they are answered. Once some ids are granted or denied, the request cannot say which still wait, so every holder must keep its own tally. Let a request record grants and denials and report its granted, denied and waiting ids. The first answer for an id stands, and ids that were never requested are ignored. Copies carry the answers. Replacing the ids or reading a request back starts afresh. The stored and transmitted form, and equality, stay as they are.

The request today is a record of a question. It has a user, a set of element ids in mElemIds and the other identifying fields, and ElementIdSet simply hands that set out or swaps it for another. Nothing among these members says what becomes of an id once somebody decides on it.

That matters as soon as a request is answered in parts. Take a request for ids A, B and C where A is granted and B is denied. Under the present lines ElementIdSet still returns A, B and C, exactly as before the decision. The only ways to remember the outcome are a second collection kept next to the request, or taking ids out of the live set. The first has to be kept in step by every holder, and the second destroys the record of what was asked.

I therefore want the request to own the answers. The central piece is mAnswers, a dictionary from ElementPermissionId to bool, where true means granted, false means denied, and a missing entry means the id still waits. One dictionary is better than two sets here because an id cannot end up both granted and denied; the structure itself rules it out.

The obvious alternative is to shrink mElemIds as answers arrive. It needs no new state, and the remainder would even survive serialization. But mElemIds takes part in Equals, so a partly answered request would stop being equal to the request it came from, and a denied id would look the same as one that was never requested. Keeping the question intact and recording answers beside it avoids both.

Another choice is to make the answers a data member or to write them in serialize. I rule that out. The stream is a plain sequence of request id, timestamp, user and element ids, and an extra field would make older readers misread whatever follows. The answers stay in memory, and the comments say so. The cost is real: a request that is written and read back reports all its ids as waiting, so whoever needs answers to outlive a save has to store them elsewhere.

Recording goes through grant and deny, which share one private method. It first gathers the ids that are requested and not yet answered, then walks the ids it is given and removes each from that gathering. Only a successful removal is recorded and counted. This covers three cases with one test: an id outside the request is ignored, a repeated id counts once, and an id that already has an answer keeps it.

With the example, grant on a set of A and D returns 1, since D was never requested. A following deny on A and B also returns 1, because A is already granted and only B changes. After that getGrantedIds gives A, getDeniedIds gives B, getPendingIds gives C, HasPendingIds is true, and ElementIdSet still holds A, B and C. Granting C returns 1 and turns HasPendingIds false.

Letting the first answer stand is a decision, not a necessity. Overwriting would allow a denial to turn into a grant later, but then the returned count would no longer mean ids that stop waiting, and the order of two calls would quietly decide the outcome. A user who is refused can ask again with a new request, which seems the cleaner path.

The reporting methods walk mElemIds and look each id up, not the other way round. ElementIdSet exposes the live set, so a caller can add or remove ids behind the request's back. Walking the set means an added id is pending at once and a removed one vanishes from every report. One leftover is that an answered id which is removed and later added again comes back with its old answer; I accept that, since it is the same id in the same request. An empty request has nothing pending, which is the sensible reading. The sets returned are new ones, so changing them does not touch the request.

Copying needs attention. I know the program stores and hands on requests as clones, both when a request goes into a pack and when a list of requests is duplicated. Clone relies on assign, so if assign left the answers behind, they would be lost at the first such step. assign therefore takes a fresh dictionary built from the other request's answers. The two objects then go separate ways: denying B on the clone leaves B waiting on the source.

Replacing the whole set through ElementIdSet is different from copying. The new set is a new question, and an old answer for an id that happens to be in both would be misleading, so the setter clears mAnswers. The same holds for deserialize, which overwrites an existing instance. There I clear just before the ids are read: if an earlier field fails to read, the old ids and their answers are still consistent with each other.

There is a trap in the data contract path. DataContractSerializer creates instances without running constructors or field initializers, so an initializer on mAnswers alone would leave it null on such an instance, and the first grant would throw. A method marked OnDeserializing sets up the empty dictionary before the members are filled in. It does not have to exist before any member is set, since the data members are the fields and not the ElementIdSet property, but I still prefer it to the callback that runs afterwards. The attribute and StreamingContext come from System.Runtime.Serialization, which DataMember already relies on.

The dictionary and the hash set both depend on ElementPermissionId having value equality with a matching hash code. That is probably so, given that ids are gathered in sets which are themselves compared with Equals, but it still has to be checked, because with reference equality an id read from another message would never match. Equals on the request keeps its present comparisons, and I put a comment there so that leaving the answers out reads as intended.

Tests should pin the example above, including the counts and the untouched ElementIdSet. They should also check that a clone carries the answers and is independent afterwards, that replacing the set and calling deserialize both make every id pending, and that the bytes from serialize are identical before and after an answer is recorded. A round trip through DataContractSerializer followed by a grant guards the null case, and an assertion that an answered and an unanswered copy are equal guards the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -37,6 +38,12 @@
         private ElementPermissionIdSet mElemIds;
 
         /// <summary>
+        /// The answers given so far: true for a granted id, false for a denied one. An id without
+        /// an entry is still waiting. Kept in memory only, never serialized.
+        /// </summary>
+        private Dictionary<ElementPermissionId, bool> mAnswers = new Dictionary<ElementPermissionId, bool>();
+
+        /// <summary>
         /// Constructor, specifying all fields.
         /// </summary>
         public ElementPermissionRequest( PermissionRequestId reqId, UserId userId, TimeStamp creationTime, ElementPermissionIdSet elemIds )
@@ -73,6 +80,8 @@
             {
                 mElemIds.Add( eltPermId );
             }
+            // Copied, so that later answers to one request do not show up in the other.
+            mAnswers = new Dictionary<ElementPermissionId, bool>( other.mAnswers );
         }
         /// <summary>
         /// Sets the RequestId property.
@@ -87,9 +96,92 @@
         /// </summary>
         public UserId UserId { get { return mUserId; } set { mUserId = value; } }
         /// <summary>
-        /// Sets the ElementIdSet property.
-        /// </summary>
-        public ElementPermissionIdSet ElementIdSet { get { return mElemIds; } set { mElemIds = value; } }
+        /// Sets the ElementIdSet property. Replacing the set drops all answers given so far.
+        /// </summary>
+        public ElementPermissionIdSet ElementIdSet
+        {
+            get { return mElemIds; }
+            set
+            {
+                mElemIds = value;
+                mAnswers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one requested id has been neither granted nor denied.
+        /// </summary>
+        public bool HasPendingIds
+        {
+            get
+            {
+                foreach (ElementPermissionId eltPermId in mElemIds)
+                {
+                    if (!mAnswers.ContainsKey( eltPermId ))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given ids as granted. Ids that were not requested or are already answered
+        /// are ignored. Returns the number of ids that were still waiting.
+        /// </summary>
+        public int grant(ElementPermissionIdSet ids) { return recordAnswers( ids, true ); }
+        /// <summary>
+        /// Marks the given ids as denied, under the same rules as grant().
+        /// </summary>
+        public int deny(ElementPermissionIdSet ids) { return recordAnswers( ids, false ); }
+
+        /// <summary>
+        /// Each of these returns a new set with the requested ids in the given state.
+        /// </summary>
+        public ElementPermissionIdSet getPendingIds() { return selectIds( null ); }
+        public ElementPermissionIdSet getGrantedIds() { return selectIds( true ); }
+        public ElementPermissionIdSet getDeniedIds() { return selectIds( false ); }
+
+        private int recordAnswers(ElementPermissionIdSet ids, bool granted)
+        {
+            HashSet<ElementPermissionId> pending = new HashSet<ElementPermissionId>();
+            foreach (ElementPermissionId eltPermId in mElemIds)
+            {
+                if (!mAnswers.ContainsKey( eltPermId ))
+                {
+                    pending.Add( eltPermId );
+                }
+            }
+
+            int count = 0;
+            foreach (ElementPermissionId eltPermId in ids)
+            {
+                // Fails for ids that were not requested, are already answered or are repeated.
+                if (pending.Remove( eltPermId ))
+                {
+                    mAnswers.Add( eltPermId, granted );
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // A null answer selects the ids that are still waiting.
+        private ElementPermissionIdSet selectIds(bool? answer)
+        {
+            ElementPermissionIdSet selected = new ElementPermissionIdSet();
+            foreach (ElementPermissionId eltPermId in mElemIds)
+            {
+                bool granted;
+                bool? current = mAnswers.TryGetValue( eltPermId, out granted ) ? granted : (bool?)null;
+                if (current == answer)
+                {
+                    selected.Add( eltPermId );
+                }
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Serialize to a data stream.
@@ -98,6 +190,7 @@
         public void serialize(BinaryWriter writer)
         {
             // Field order is request id, timestamp, user, element ids; deserialize must match it.
+            // The answers are left out, so the stream layout does not depend on them.
             mRequestId.serialize( writer );
             mCreationTimeStamp.serialize( writer );
             mUserId.serialize( writer );
@@ -113,7 +206,19 @@
             mRequestId.deserialize( reader );
             mCreationTimeStamp.deserialize( reader );
             mUserId.deserialize( reader );
+            // Answers to the previous ids say nothing about the ones read here.
+            mAnswers.Clear();
             mElemIds.deserialize( reader );
+        }
+
+        /// <summary>
+        /// Runs before the data contract serializer fills in an instance. That serializer runs no
+        /// constructor or field initializer, so the answers have to be set up here.
+        /// </summary>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            mAnswers = new Dictionary<ElementPermissionId, bool>();
         }
 
         public int CompareTo(ElementPermissionRequest other)
@@ -135,6 +240,7 @@
                 && mRequestId.Equals( rhs.mRequestId )
                 && mCreationTimeStamp.Equals( rhs.mCreationTimeStamp )
                 && mUserId.Equals( rhs.mUserId )
+                // The answers are not compared: equality is about what was requested.
                 && mElemIds.Equals( rhs.mElemIds );
         }
 
